The provisions wizard always opens jammed into the top-left corner of the primary monitor, even when the user is working on another one. On a display whose usable area is smaller than the form, the right or bottom part also lands off the screen, which is the worst side to lose in a right-to-left window. It should open centred on the monitor the user is working on, clear of the taskbar, and fully inside the usable area. A position chosen by whoever opens the form must still be respected, as must a maximized or embedded form.

The form carries two contradictory start positions. InitializeComponent asks for CenterScreen, and the constructor then replaces that with Manual. Manual tells WinForms to use whatever Location the form has, and neither place sets one. A form nobody has positioned has Location (0, 0), so the wizard goes to the origin of the primary monitor every time.

This matters in practice because the navigation router returns a bare `new FrmProvisionsWizard()` after its permission check, with no position supplied on the way. Something further along may still place the form before it is shown; that has to be checked, but I don't want to depend on it. The form should open sensibly by default and step aside when someone else has decided.

The obvious fix is to drop the Manual assignment and let CenterScreen stand. I don't take it, for two reasons. CenterScreen ignores a Location assigned before the form is shown, so any opener that relies on Manual today would silently lose its placement. It also only centres: it doesn't reduce a window that is larger than the monitor. The client area is fixed at 1200 by 640, so a small or heavily scaled display would still cut part of it off.

So I keep Manual, state it once in InitializeComponent, and calculate the position in OnLoad. At that point the window has its real outer size, including the frame, but isn't yet on screen, so the user sees no jump. I call `base.OnLoad` first, which raises the Load event. A Load handler that moves the form therefore acts before my check, and its choice is kept.

The check has to be narrow. If the form is an MDI child or isn't top-level, its coordinates are relative to a container and screen arithmetic would be wrong, so it is left alone. If an opener sets another StartPosition, WinForms deals with it. If the window is maximized or minimized, giving it bounds serves no purpose. Only a normal, top-level, Manual form still at (0, 0) is placed.

That last condition has one honest limit. An opener that deliberately assigns (0, 0) looks exactly like one that assigns nothing, because the value is the same and no location change is raised. Such a form would now be centred. I accept this, since the origin is precisely the position being corrected, and an opener that really wants it can still move the form after it is shown.

For the monitor, the owner is the best evidence, so with an owner I use the screen that owner is on. Without one I use the screen under the mouse pointer. The wizard is probably opened by clicking a navigation item, which puts the pointer on the monitor in use. `Form.ActiveForm` is another candidate, but it can be null when focus lies in another application, and it would then need a fallback of its own.

I use the working area rather than the full screen bounds, so the taskbar is excluded wherever it is docked. The width and height are each capped at the working area's, and half of the leftover space becomes the offset. Because of the cap the leftover is never negative, so the left and top edges can't fall outside the area. If a minimum size set elsewhere prevents the full reduction, the window still starts at the area's near edge and its title bar stays within reach.

Take an outer size of 1216 by 679, which is plausible for this client area plus a frame. On a primary monitor with a working area of 1920 by 1040 at (0, 0), the present code opens the window at (0, 0), and the new code opens it at (352, 180). If the owner sits on a second monitor whose area starts at (1920, 0) with the same size, the present code still opens it at (0, 0) on the first monitor. The new code gives (2272, 180), beside the window the user is working in.

Now take a working area of 1024 by 728. The present code puts the left edge at 0 and leaves 192 pixels beyond the right edge. Since the form sets both RightToLeft and RightToLeftLayout, the right side is where reading begins, so the lost strip is the important one. The new code reduces the width to 1024, keeps the height at 679 and places the window at (0, 24). The surface then gets less room than its designed 1200 pixels, so it is worth checking that it scrolls or reflows at that width; even if it doesn't, the user can reach every window edge.

Two smaller things have to follow. The constructor comment about overriding CenterScreen becomes untrue once InitializeComponent itself says Manual, so it goes together with the assignment. The header comment describes what the form does, so it should mention where the form opens. `System.Drawing` is already used here through a qualified name, so importing it brings in no new dependency.

The arithmetic goes into a static helper that takes a size and an area, which keeps it separate from real monitors. Tests should pin down the three results above, plus a size exactly equal to the area, which must come back as the area itself. At form level, a Location such as (50, 60) assigned beforehand must survive loading, a Load handler's position must survive too, and a maximized form must stay maximized. A manual pass with two monitors and the taskbar docked at the left or top would cover what is hard to automate, including monitors with different scaling.

@@ -1,5 +1,7 @@
 /*
- * Hosts a WPF provisions surface inside a DevExpress WinForms form. The constructor reads the
+ * Hosts a WPF provisions surface inside a DevExpress WinForms form. A form that loads without a
+ * position of its own is centred on its owner's screen, or on the screen under the mouse pointer
+ * when it has no owner, and is shrunk to that screen's working area. The constructor reads the
  * permission record keyed by the form's Name and gives the surface the current user ID, a save
  * flag and a delete flag. It also passes two callbacks: a supervisor PIN check and a Yes/No
  * prompt, both shown over this form. The surface loads in OnShown, after the window is visible,
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using DevExpress.XtraEditors;
@@ -28,8 +31,6 @@
             // Sets Name, which EmbedWpf needs for the permission lookup, so it must come first.
             InitializeComponent();
             WindowState = FormWindowState.Normal;
-            // Overrides the CenterScreen value set inside InitializeComponent.
-            StartPosition = FormStartPosition.Manual;
             EmbedWpf();
             FormClosed += OnFormClosed;
         }
@@ -52,6 +53,17 @@
                 Child = _surface
             };
             Controls.Add(_host);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run inside the base call, so a position they choose is kept below.
+            base.OnLoad(e);
+            if (NeedsPlacement())
+            {
+                // The window has its final outer size here but is not on screen yet.
+                Bounds = FitAndCentre(Size, ChooseScreen().WorkingArea);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -88,7 +100,8 @@
             ClientSize = new System.Drawing.Size(1200, 640);
             Name = "FrmProvisionsWizard";
             Text = "اخراج مخصص";
-            StartPosition = FormStartPosition.CenterScreen;
+            // Manual keeps a Location set by the opener; OnLoad places the form when there is none.
+            StartPosition = FormStartPosition.Manual;
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
         }
@@ -105,6 +118,42 @@
             }
         }
 
+        private bool NeedsPlacement()
+        {
+            // An embedded form uses its container's coordinates, not the screen's.
+            if (IsMdiChild || !TopLevel)
+            {
+                return false;
+            }
+            // Another start position or window state is the opener's own choice.
+            if (StartPosition != FormStartPosition.Manual || WindowState != FormWindowState.Normal)
+            {
+                return false;
+            }
+            // (0, 0) is the value of a Location that nobody has set.
+            return Location == Point.Empty;
+        }
+
+        private Screen ChooseScreen()
+        {
+            if (Owner != null)
+            {
+                return Screen.FromControl(Owner);
+            }
+            // Without an owner, the pointer is the best sign of the monitor in use.
+            return Screen.FromPoint(MousePosition);
+        }
+
+        private static Rectangle FitAndCentre(Size size, Rectangle area)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            // The size is capped above, so neither offset can be negative.
+            int left = area.Left + (area.Width - width) / 2;
+            int top = area.Top + (area.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
+
         private bool ConfirmPin(string operation)
         {
             // Passes the operation name and this form to the supervisor PIN check and returns its
